When something goes wrong with a voice, image or private chat message, the chat helper gives no sign of it. A failed private send, an unreadable receiver id, a failed download or playback, and an upload for a channel that cannot be sent to all vanish silently. Worse, a recording without a file path is still handed to the uploader, and an upload that returned no address still goes out as a message. Each of these failures should leave a clear warning in the log, and nothing empty should be uploaded or sent. Successful chat traffic must behave as it does now.

The callbacks here are where the voice chat SDK and the game server report how things went, and several of them receive a failure and throw it away. OnPrivateSendResultListener folds bSuccess and the parse of the receiver id into one condition, so a refused send and a malformed id look identical from outside: nothing is filed and nothing is said. OnFileCompleteCallback gets a result flag and a msg, acts only on success for an image, and never uses msg. OnVoicePlayOver ignores bResult and fileName entirely.

Two other spots are worse than silent, because they carry on with empty data. OnStopRecordCallback checks only whether the player cancelled; after that it builds a tag and goes on with whatever path it was given. SendToChannel passes msg straight to SendChatMessage without checking that there is an uploaded address in it. If the SDK reports a failed upload with an empty address, which seems probable but has to be checked against its behaviour, the other players get a voice or image entry that can never load.

SendToChannel also has a gap in its switch. It handles private, guild and room and has no default, so an upload tagged with any other channel simply falls out of the bottom. The player has recorded something, it has been uploaded, and it is gone without a trace. I don't want to invent a way of sending to further channels, since that is a feature with its own protocol questions; a default branch that names the message type and the channel is enough to make the loss visible.

For the empty address I put the check at the top of SendToChannel and not in each callback that feeds it. Both the plain upload callback and the speech callback probably end up there, as it is the one method that sends uploaded content, so a single check covers both and they cannot drift apart. It also sits next to the channel and message type, which are what the warning needs to say. The check is on msg and not on extMsg, because for a voice message the extra text can hold a length and a separator even when there is no file behind it.

For the recording, the check belongs after the IsUpLoadAudio test. A cancelled recording is a deliberate act by the player and must stay quiet, even if the SDK gives no file for it. Only a recording that was meant to be sent and has no path deserves a warning. I test for a null or empty path and do not look on disk: whether the SDK's path can be opened directly on every platform is something I would have to verify first, and a wrong guess would block good recordings.

In OnPrivateSendResultListener I separate the two failures. The unsuccessful case returns before content is touched, which keeps the property that a failure never dereferences it. After that the receiver id is read once, so the warning can quote what failed to parse. The server message handler currently calls this method with true, so the first branch matters only to a caller that passes a real result, but the parse failure can happen on that path today.

Taking concrete values: with bSuccess true and a receiver id of "12045", the present code parses 12045 and files the message under it, and the new code does exactly the same. With a receiver id of "abc", the present condition is false and the method ends without a word; afterwards nothing is filed either, but the log says that a sent private message has the invalid receiver id 'abc'. A null id also fails to parse and shows as an empty pair of quotes.

For sending, take the room channel, a voice message type and an empty msg. Today SendChatMessage is called for the current room with an empty body; afterwards a warning is written and no call is made. With a non-empty address the switch runs as before. With a channel number of 99, which I assume matches no enum member, the switch does nothing now and afterwards warns with 99 as the channel.

Playback needs a little care. The voice animation has to stop whether playback succeeded or not, so OnVoicePlayOver must not return early on failure; it warns and then still sets IsNeedStopVoiceAni. The download callback can return early, because its only action already depended on result being true. I use Debug.LogWarning since none of these states is fatal, and I keep message text and recognised speech out of the warnings, as chat content has no place in a log.

Tests should pin down that an empty msg never reaches SendChatMessage, that an empty recording path never reaches the uploader, and that a cancelled recording produces no warning. They should also check that a failed download leaves IsNeedShowImage alone while a successful image sets it, and that failed playback still stops the animation. The signatures are unchanged, so the delegates the SDK wrapper builds from these methods still bind.

@@ -54,23 +54,38 @@
         }
 
         /// <summary>
-        /// The server's copy of a private message the player sent, filed under its receiver.
+        /// The server's copy of a private message the player sent, filed under its receiver. A
+        /// failed send, or a copy whose receiver id is not a number, is reported and not filed.
         /// </summary>
         public static void OnPrivateSendResultListener(bool bSuccess, CYunvaSDK.ChatContent content)
         {
+            if (!bSuccess)
+            {
+                Debug.LogWarning("Chat: a private message could not be sent.");
+                return;
+            }
+            string receiveId = content.GetReceiveId();
             long receiverID = 0;
-            if (bSuccess && long.TryParse(content.GetReceiveId(), out receiverID))
+            if (!long.TryParse(receiveId, out receiverID))
             {
-                CChatManager.GetInstance().AddPrivateChatData(receiverID, ToChatInfo(content));
+                Debug.LogWarning("Chat: a sent private message has the invalid receiver id '" + receiveId + "'.");
+                return;
             }
+            CChatManager.GetInstance().AddPrivateChatData(receiverID, ToChatInfo(content));
         }
 
         /// <summary>
         /// Sends an uploaded voice or image to the channel it was recorded for; userid is the
-        /// private target.
+        /// private target. An upload that gave no address, or one for a channel that takes no
+        /// uploads, is reported and not sent.
         /// </summary>
         static void SendToChannel(int channel, string userid, string msgType, string msg, string extMsg)
         {
+            if (string.IsNullOrEmpty(msg))
+            {
+                Debug.LogWarning("Chat: a " + msgType + " message for " + (enumChatChannel)channel + " has no uploaded file and is not sent.");
+                return;
+            }
             switch ((enumChatChannel)channel)
             {
                 case enumChatChannel.enumChatChannel_Private:
@@ -82,6 +97,9 @@
                 case enumChatChannel.enumChatChannel_Room:
                     CChatManager.GetInstance().SendChatMessage(CRoomMananger.GetInstance().CurRoomID.ToString(), CYunvaSDK.CHAT_TYPE_ROOM, msgType, msg, extMsg);
                     break;
+                default:
+                    Debug.LogWarning("Chat: a " + msgType + " message cannot be sent to " + (enumChatChannel)channel + ".");
+                    break;
             }
         }
 
@@ -92,13 +110,19 @@
         }
 
         /// <summary>
-        /// A finished recording is uploaded unless the player cancelled it.
+        /// A finished recording is uploaded unless the player cancelled it; one that gave no file
+        /// is reported instead.
         /// </summary>
         public static void OnStopRecordCallback(string recordTime, string recordFilePath)
         {
             CChatManager chat = CChatManager.GetInstance();
             if (!chat.IsUpLoadAudio())
             {
+                return;
+            }
+            if (string.IsNullOrEmpty(recordFilePath))
+            {
+                Debug.LogWarning("Chat: the recording for " + chat.ActiveChannel + " gave no file and is not uploaded.");
                 return;
             }
             string tag = CYunvaSDK.CHAT_MSG_VOICE + "|" + recordTime + "|" + (int)chat.ActiveChannel;
@@ -123,8 +147,13 @@
 
         public static void OnFileCompleteCallback(string resType, bool result, string msg)
         {
+            if (!result)
+            {
+                Debug.LogWarning("Chat: a " + resType + " download failed: " + msg);
+                return;
+            }
             // The image being shown is loaded again now that its file is here.
-            if (result && CYunvaSDK.CHAT_MSG_IMAGE == resType)
+            if (CYunvaSDK.CHAT_MSG_IMAGE == resType)
             {
                 CChatManager.GetInstance().IsNeedShowImage = true;
             }
@@ -132,6 +161,11 @@
 
         public static void OnVoicePlayOver(string type, bool bResult, string fileName)
         {
+            if (!bResult)
+            {
+                Debug.LogWarning("Chat: playing the " + type + " file '" + fileName + "' failed.");
+            }
+            // The animation stops whether or not the voice could be played.
             CChatManager.GetInstance().IsNeedStopVoiceAni = true;
         }
     }
